The tests check only one direction of the game's toggles. Pausing is checked for hiding the car and showing the pause label, but not that resuming brings the car back and hides the label. Sound is checked for switching off and being remembered, but not for switching back on. After a crash, Replay is used without checking that the game-over state and panel are cleared. A control that works once but fails to undo itself would pass today. The suite should cover the way back for pause, sound and game over.

Each toggle-like control in the game has two halves, and the tests cover mostly the first. PauseStopsTheCarUntilResumed presses OnPauseClick, checks that the car's object is inactive, that pauseLabel is active and that z holds. After the second OnPauseClick it only checks that z grew. That z check implies the car runs FixedUpdate again, but a resume that left pauseLabel on screen would pass unnoticed.

SoundOffIsKeptAndReadBack clicks OnSoundButtonClick once. It checks a volume of 0, the stored "0" under "SuperCarRally" and the SoundOff texture, then reloads the round and checks that both were read back. Nothing presses the button a second time. So a button that can turn sound off but never on again, or that stores something on the second click that reads back as off, would pass.

CrashEndsTheRoundOnceAndKeepsTheBest sends Replay and continues straight into OnPlayClick and driving, then calls GameOver by hand. If Replay left gameOver true or kept panelGameOver showing, the later high-score checks would still hold. Nothing in the test pins down that a replayed round starts clean.

I plan to keep each existing check and extend the tests rather than add a parallel set of near-copies. The pause test gets two more assertions after the resume: the car's object is active again, and pauseLabel is inactive. The Find helper sees inactive objects, which is why the existing pause check already uses it for pauseLabel, so it works for the hidden label too.

In the crash test I split the long Commands line so that the state right after "Replay" and "wait 0.6" can be checked. That is where Controller.gameOver should be false and panelGameOver inactive. Controller is looked up fresh with FindObjectOfType each time, so the check holds whether Replay reloads the Gameplay level or resets the same controller. Replay probably reloads, since ReplaySpawnsANewCarAndMainMenuLoadsMenu shows the old car destroyed, and the freshly loaded level opens with the game-over panel hidden. The comment about the second round driving only a few units stays true, because the driving commands are unchanged and only come one statement later.

For sound I add a new test instead of stretching the existing one. The existing test ends with a reload that has already proved the off state is kept, and mixing both directions into it would blur which half failed. The new test clicks twice, then expects a volume of 1, a stored string other than "0", and a button texture other than SoundOff. I compare against the values the file already uses rather than guess at the names for the on state, such as the exact string or texture name. Then it sets the volume to 0 by hand before reloading, mirroring the existing test's trick of setting it to 1. A volume of 1 after the reload then shows it was read back from PlayerPrefs and not left from the constructor. That read-back is probably a plain "0 means off, anything else on" check in the game, which is what the test states.

The sound texture lookup, Find("SoundButton").GetComponent<UITexture>().mainTexture.name, now appears twice. I give it a small static property next to CarPosition and use it in both sound tests. The existing assertions keep the same expected "SoundOff" and the same object, so nothing is loosened.

Concretely, in the pause test the present lines after the resume check only CarPosition.z > paused. With the new lines, a resume that restores the car but leaves pauseLabel visible fails on Assert.False(Find("pauseLabel").activeSelf). In the new sound test, two clicks starting from the constructor's volume of 1 go to 0 and back to 1. The hand-set 0 before StartRound(1) must then come back as 1 from PlayerPrefs. Today no test sends that second click, so a broken toggle passes. The PlayerPrefs.DeleteAll in the constructor keeps the earlier sound test's "0" from leaking into this one.

@@ -46,6 +46,7 @@
 	static GameObject Find(string name) => GameObject.all.FirstOrDefault(g => g.name == name);
 	static UIController Controller => UnityEngine.Object.FindObjectOfType<UIController>();
 	static Vector3 CarPosition => Controller.carCtrl.transform.position;
+	static string SoundTexture => Find("SoundButton").GetComponent<UITexture>().mainTexture.name;
 
 	static void Commands(params string[] lines) => Array.ForEach(lines, Program.Command);
 
@@ -166,7 +167,11 @@
 
 		// The second round drives only a few units, so its GameOver scores lower; the best score
 		// stays, and the whole log still holds one publish.
-		Commands("Replay", "wait 0.6", "OnPlayClick", "OnUpPress", "wait 0.5");
+		Commands("Replay", "wait 0.6");
+		// A replayed round starts clean: the game-over state and panel are gone before it drives.
+		Assert.False(Controller.gameOver);
+		Assert.False(Find("panelGameOver").activeSelf);
+		Commands("OnPlayClick", "OnUpPress", "wait 0.5");
 		Controller.GameOver();
 		Assert.Equal("Your High Score: " + score, Find("HighScoreLabel").GetComponent<UILabel>().text);
 		Assert.Equal(score, PlayerPrefs.GetInt("SuperCarRallyHighScore"));
@@ -204,6 +209,9 @@
 		Assert.Equal(paused, CarPosition.z);
 		Commands("OnPauseClick", "wait 0.5");
 		Assert.True(CarPosition.z > paused);
+		// Resuming undoes both halves of the pause: the car shows again and the label goes.
+		Assert.True(Controller.carCtrl.gameObject.activeSelf);
+		Assert.False(Find("pauseLabel").activeSelf);
 	}
 
 	[Fact]
@@ -213,13 +221,29 @@
 		Commands("OnSoundButtonClick");
 		Assert.Equal(0, AudioListener.volume);
 		Assert.Equal("0", PlayerPrefs.GetString("SuperCarRally"));
-		Assert.Equal("SoundOff", Find("SoundButton").GetComponent<UITexture>().mainTexture.name);
+		Assert.Equal("SoundOff", SoundTexture);
 		// Volume is reset by hand so that the check after the reload shows it was read back from
 		// PlayerPrefs.
 		AudioListener.volume = 1;
 		StartRound(1);
 		Assert.Equal(0, AudioListener.volume);
-		Assert.Equal("SoundOff", Find("SoundButton").GetComponent<UITexture>().mainTexture.name);
+		Assert.Equal("SoundOff", SoundTexture);
+	}
+
+	[Fact]
+	public void SoundOnAgainIsKeptAndReadBack()
+	{
+		StartRound(1);
+		Commands("OnSoundButtonClick", "OnSoundButtonClick");
+		Assert.Equal(1, AudioListener.volume);
+		Assert.NotEqual("0", PlayerPrefs.GetString("SuperCarRally"));
+		Assert.NotEqual("SoundOff", SoundTexture);
+		// Volume is muted by hand so that the check after the reload shows the on setting was read
+		// back from PlayerPrefs.
+		AudioListener.volume = 0;
+		StartRound(1);
+		Assert.Equal(1, AudioListener.volume);
+		Assert.NotEqual("SoundOff", SoundTexture);
 	}
 
 	[Fact]
